An option row only gets a matching icon when its label reads On or Off in English or Chinese. Any other language or option keeps the prefab's icon. Designers should be able to assign an icon per option position, with existing rows looking the same.

Start sets the label from mOptionItem._Name and then picks the icon by comparing the resulting text with "On" or "打开", and with the Off equivalents that the comment describes. The displayed translation therefore doubles as the key for the picture. Any label outside those four words keeps whatever sprite the prefab carries, so a third language loses the on/off icons and an option that is neither on nor off can never have one of its own.

Adding more translated words to the comparison would only move the limit, and it would still offer just two pictures. The row already knows something that does not depend on language: mValue, the option's index, which both option views fill from their loop counter just after creating the row. An optional sprite array indexed by mValue covers other languages and settings with more than two choices. Looking up by _Name would also be language-neutral, but it needs a pair type and names typed by hand in the inspector. That seems heavy for this row.

The array has to be harmless when nobody fills it in. A null array, an index outside its length or an empty slot all fall through to the label comparison, which stays as it is. Take a label "Activé" with mValue 1: today the prefab's sprite stays, and with a sprite in slot 1 the row shows that sprite. A label "On" with no array filled gives spriteOn before and after. With two slots and mValue 2, the label decides again. An assigned slot also wins over an "On" label, which is intended, since the designer chose it explicitly.

One caution is that an index means different things in different settings, so a prefab shared between settings whose options are ordered differently should leave the array empty. The comment above the comparison has to state the new precedence. A test should pin down an assigned slot with an unrecognised label, an empty slot with "On", and an index past the end.

@@ -34,6 +34,11 @@
 
     public Sprite spriteOn;
     public Sprite spriteOff;
+    /// <summary>
+    /// Optional icons by option index (mValue), used whatever the label says. A missing or empty
+    /// entry leaves the choice to the label text.
+    /// </summary>
+    public Sprite[] spriteOptions;
 
     #endregion
 
@@ -46,10 +51,20 @@
         if (mOptionItem != null)
         {
             mTitle.SetLocalizationName(mOptionItem._Name);
-            // The icon follows the localized label text. The English On/Off labels or their
-            // Chinese equivalents pick the matching sprite, and any other label keeps the prefab's
-            // sprite.
-            if (mTitle.text == "On" || mTitle.text == "打开")
+            Sprite optionSprite = null;
+            if (spriteOptions != null && mValue >= 0 && mValue < spriteOptions.Length)
+            {
+                optionSprite = spriteOptions[mValue];
+            }
+
+            // An icon assigned for this option's index comes first. Otherwise the icon follows the
+            // localized label text: the English On/Off labels or their Chinese equivalents pick the
+            // matching sprite, and any other label keeps the prefab's sprite.
+            if (optionSprite != null)
+            {
+                wtImage.sprite = optionSprite;
+            }
+            else if (mTitle.text == "On" || mTitle.text == "打开")
             {
                 wtImage.sprite = spriteOn;
             }
